Opening the result file in the viewer, or running the file-count tool on it, freezes the whole main window until that external program is closed. The form cannot be moved, repainted or closed while it waits. The external program should run alongside the form. The button that started it should stay unavailable until the program exits, so it is not launched twice by accident. The result file should still be checked when the program exits. Closing the main window while such a program is open should leave that program running, with no late callbacks into the closed form.

Both process-launching handlers use the same pattern. BtnDesComputer_Click calls Process.Start(Resources.ProcessNotepad, strResultFilePath). BtnHowManyFiles calls Process.Start(Resources.HowManyFilesTools, strResultFilePath), but only if File.Exists finds the tool. Each then calls child.WaitForExit(), disposes the process and calls ResultFileExists, discarding the bool. The comments already say what this costs: the UI thread blocks, so the form stays unresponsive until the external program is closed. The form does not repaint, its close box does nothing, and the frmMainControl_FormClosing confirmation cannot appear.

The cause is the synchronous wait on the UI thread. The only thing that really has to happen after the program exits is the ResultFileExists check, plus disposing the Process object. All of that can be driven by the process's Exited event instead of a blocking wait.

I want this handled once, not twice, because the two handlers differ only in the program path and in the File.Exists guard. I am adding a StartResultProgram(program, launcher) helper. It does the Process.Start exactly as today, with the same two arguments, and then subscribes to Exited. I set child.SynchronizingObject = this, so the Process class marshals Exited onto the form's thread through BeginInvoke. That lets the completion handler touch controls and call ResultFileExists on the UI thread, which is where it ran before. Using SynchronizingObject is simpler than starting a thread that waits and then calls Invoke, the way ClearAllFields re-enters itself. It needs no extra delegate type and no blocked pool thread per program.

The order of setup matters. I attach the Exited handler first and switch EnableRaisingEvents on last. If the program exits in the short gap after Process.Start, turning on EnableRaisingEvents still registers a wait on an already-signalled handle, so the exit is reported. Subscribing after enabling could lose that notification.

With the form responsive, the same button can now be clicked again while its program is still open. Before, that could not happen. I don't want two viewers or two tool runs from one click-happy user. So the helper takes the launching control and disables it while its program runs. OnResultProgramExited enables it again. Both handlers pass sender as Control. In BtnDesComputer_Click that means giving the unused first parameter its usual name sender. This does not change how the designer wires the handler. If the sender turns out not to be a Control, for example a menu item, the launcher is null and nothing is disabled. The launch still works.

I considered a single field holding "the" running process, with a guard that ignores clicks while it is set. That breaks down when one button's program is running and the other button is clicked. The second click would either overwrite the tracked process or be silently ignored, and nothing on screen explains why. Tracking every started program in a List<Process> avoids both problems. Each launch is independent, and each exit re-enables only its own launcher. This needs System.Collections.Generic, which the file does not import yet, so I am adding that using.

The list also solves shutdown. Closing the main window is now possible while a program is open. If the user answers Yes in frmMainControl_FormClosing, I call ReleaseResultPrograms. It disposes every tracked Process and clears the list. Disposing a Process closes our handle and stops the exit watch, but it does not kill the external program. So a file open in the viewer stays open, which is the least surprising outcome. Answering No, or dismissing the box, still only sets e.Cancel = true and touches nothing else.

There is one race at shutdown. An Exited notification may already be queued through BeginInvoke when the list is released. OnResultProgramExited therefore begins with runningResultPrograms.Remove(child) and returns at once if the process is no longer tracked. That handles both this case and any duplicate notification. It also returns early when the form IsDisposed, before touching the launcher or calling ResultFileExists. A launcher that has itself been disposed is left alone.

Process.Start with shell execute can return null when no new process is created. Today that would throw a NullReferenceException on WaitForExit. In the new helper I can't attach an event to null. In that case there is nothing to wait for, so the helper calls ResultFileExists immediately and leaves the launcher enabled. Exceptions thrown by Process.Start itself, such as a missing program, still propagate as before. I call Process.Start before disabling the launcher, so a failed start never leaves the button disabled.

Here is a concrete example. Suppose strResultFilePath points at a result file and the user clicks the viewer button. Today the viewer opens and the main window is frozen until the viewer is closed. Only then does ResultFileExists run. With the new code the click handler returns straight away. The button goes disabled, and the main window repaints and can be used or closed. When the viewer is closed, Exited arrives on the UI thread. The process is removed from the list and disposed, the button is enabled again, and ResultFileExists runs. The outcome is the same as before, only without the freeze.

Now suppose the file at Resources.HowManyFilesTools does not exist. File.Exists is false and the click does nothing, now and after the change. If the tool does exist, it goes through the same helper. While it runs, the viewer button is still independently usable, and each program re-enables only its own button.

Some things stay exactly as they are. The program paths, the strResultFilePath argument, the File.Exists precondition, the confirmation text and buttons in FormClosing, and the fact that ResultFileExists's return value is ignored are all unchanged. ClearAllFields is not touched. It does not manage these launch buttons, so a reset after a migration will not re-enable a button whose program is still open. That button comes back when its program exits. The header comment says the two handlers pass strResultFilePath to the program they start. That remains true, and I am extending the comment to say that the programs no longer block the form. The two method comments that describe WaitForExit blocking become false, so I am rewriting them.

Tests should pin down several behaviours. A click returns before the started program exits. The sender control is disabled right after the click and enabled again after the program exits, and ResultFileExists is called exactly once per exit. Two launches from different buttons are tracked and finished independently. A null return from Process.Start leads to an immediate ResultFileExists call with the button still enabled. After ReleaseResultPrograms, a late Exited notification neither calls ResultFileExists nor touches the form. The external program itself keeps running after the form closes.

@@ -4,10 +4,13 @@
  * c78866c75315e40703da4114f768d2e97 steers both ClearAllFields and BtnDestinFolder_Click. Zero
  * takes one branch, 16 through 23 take another, and 0 and 4 also hide the sub-option controls.
  * Both methods write strFoundPath, and the two process-launching handlers pass strResultFilePath
- * to the program they start. ClearAllFields may be called from any thread, because it re-enters
- * itself on the UI thread through Invoke.
+ * to the program they start. Those programs run without blocking the form: the control that
+ * started one is disabled until it exits, and the result file is checked then. Closing the form
+ * stops following them but leaves them running. ClearAllFields may be called from any thread,
+ * because it re-enters itself on the UI thread through Invoke.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Globalization;
@@ -19,6 +22,14 @@
 {
     public partial class frmMainControl : Form
     {
+        #region Programs started on the result file
+        /// <summary>
+        /// External programs started on the result file that have not exited yet. Only the UI
+        /// thread adds to or removes from this list.
+        /// </summary>
+        private readonly List<Process> runningResultPrograms = new List<Process>();
+        #endregion
+
         #region Methods and Events
 
         #region All Responses
@@ -204,15 +215,70 @@
         #endregion
 
         #region Open result file
+        /// <summary>
+        /// Start a program on the result file without blocking the form
+        /// </summary>
+        /// <param name="program">Program to start</param>
+        /// <param name="launcher">Control that started it, disabled until the program exits</param>
+        private void StartResultProgram(string program, Control launcher)
+        {
+            // Started before the launcher is disabled, so a failing start leaves it usable.
+            var child = Process.Start(program, strResultFilePath);
+            if (child == null)
+            {
+                // No new process was created, so there is nothing to wait for and the result
+                // file is checked at once.
+                bool r = ResultFileExists();
+                return;
+            }
+            // Exited is raised through the form, so the handler runs on the UI thread and may
+            // touch controls and check the result file directly.
+            child.SynchronizingObject = this;
+            child.Exited += (s, e) => OnResultProgramExited(child, launcher);
+            runningResultPrograms.Add(child);
+            if (launcher != null)
+                launcher.Enabled = false;
+            // Switched on last, after the handler is attached, so a program that exits at once
+            // is still reported.
+            child.EnableRaisingEvents = true;
+        }
+
+        /// <summary>
+        /// Finish a program started by StartResultProgram once it has exited
+        /// </summary>
+        /// <param name="child">The program that exited</param>
+        /// <param name="launcher">Control that started it, or null</param>
+        private void OnResultProgramExited(Process child, Control launcher)
+        {
+            // A program released when the form closed, or already finished, is no longer
+            // tracked and is ignored here.
+            if (!runningResultPrograms.Remove(child))
+                return;
+            child.Dispose();
+            if (IsDisposed)
+                return;
+            if (launcher != null && !launcher.IsDisposed)
+                launcher.Enabled = true;
+            bool c = ResultFileExists();
+        }
+
+        /// <summary>
+        /// Stop following programs started on the result file, without closing them
+        /// </summary>
+        private void ReleaseResultPrograms()
+        {
+            // Dispose closes only the handle held here; the external programs keep running.
+            foreach (Process child in runningResultPrograms)
+                child.Dispose();
+            runningResultPrograms.Clear();
+        }
+
         //Open result file in an external program
-        private void BtnDesComputer_Click(object _, EventArgs __)
-        {
-            // WaitForExit blocks the UI thread, so the form stays unresponsive until the external
-            // program is closed. Only then is ResultFileExists checked.
-            var child = Process.Start(Resources.ProcessNotepad, strResultFilePath);
-            child.WaitForExit();
-            child.Dispose();
-            bool c = ResultFileExists();
+        private void BtnDesComputer_Click(object sender, EventArgs __)
+        {
+            // The program runs alongside the form; the clicked control stays disabled until the
+            // program is closed, and only then is ResultFileExists checked.
+            StartResultProgram(Resources.ProcessNotepad, sender as Control);
         }
         #endregion
 
@@ -222,10 +288,14 @@
             string msgbox_str = Resources.MsgExit;
             MessageBoxButtons msgbox_button = MessageBoxButtons.YesNo;
             // Only Yes lets the form close; No, or closing the box, sets Cancel and keeps the form
-            // open.
+            // open. On Yes, programs still open on the result file are left running but no longer
+            // followed, so their exit does not reach the closed form.
             DialogResult msgbox_result = MessageBox.Show(msgbox_str, strMessageBoxCaption, msgbox_button, MessageBoxIcon.Question);
             if (msgbox_result == DialogResult.Yes)
+            {
                 e.Cancel = false;
+                ReleaseResultPrograms();
+            }
             else
                 e.Cancel = true;
         }
@@ -318,12 +388,9 @@
             // strResultFilePath as its argument. Otherwise the click does nothing.
             if (File.Exists(Resources.HowManyFilesTools))
             {
-                // As in BtnDesComputer_Click, the UI thread waits for the tool to exit before the
-                // result file is checked.
-                var child = Process.Start(Resources.HowManyFilesTools, strResultFilePath);
-                child.WaitForExit();
-                child.Dispose();
-                bool b = ResultFileExists();
+                // As in BtnDesComputer_Click, the tool runs without blocking the form, the clicked
+                // control stays disabled until it exits, and the result file is checked then.
+                StartResultProgram(Resources.HowManyFilesTools, sender as Control);
             }
         }
         #endregion
